When udpDoc succeeds, it also updates the digital documents, but the outcome of that second step is thrown away. The client sees only the first result, so a problem in the digital update looks like a complete success. Callers should be able to ask for the outcome by adding bDigitales=true to the query string. The response should then carry a DocumentosDigitales object saying whether the update ran (Ejecutado) and what it answered (Respuesta, in the members ActualizarDocumentosDigitales returns, or null when there is no answer). Requests without the parameter must get the same response as today.

udpDoc does two pieces of work in one request. It calls Fd.udpDoc with the body text and, when Resp.Codigo is 0, it calls Fd.ActualizarDocumentosDigitales with the same text. The response is then built from Resp alone. The XmlDocument from the second call is assigned to xmlDoc and never read again, and the comment above the call says as much.

The consequence is an answer that can mislead. Codigo 0 in the body means that the first step went well, but a client will naturally read it as covering the whole request. If the second step reports a problem through its XML instead of throwing, nothing in the response hints at it. The information is already in hand at that point; it only has to be passed on to a caller who wants it.

I make this an option instead of always adding the block. Existing clients may deserialize the response strictly or compare it whole, and I have no way to know which from here. A Boolean with a default of false, read from the query string, leaves the route template alone and lets current URLs bind as they do now. Placing it last, after jParams, also keeps any positional C# call to the action compiling from source.

Putting the switch inside the JSON body would be the obvious alternative, since the action already receives a JObject. I reject it because the entire body is turned into text and handed to both business calls as Email. An extra key there would travel into code that probably interprets the fields it finds, and stripping it first would mean altering the caller's object. The query string keeps the option apart from the document data.

Another possibility is to merge the second outcome into Resp, for example by overwriting Codigo when the digital update fails. That would change what Codigo means for clients who rely on it today, and it would blur which step went wrong after the document itself is already updated. A separate DocumentosDigitales object leaves Resp untouched and keeps the two outcomes side by side.

For the shape of the answer I follow the dedicated ActualizarDocumentosDigitales action. It loads the returned XmlDocument into a JSonResponse through getRespuestafromXML and returns that object. Using the same loading step means a client that understands the dedicated endpoint finds the same members under Respuesta. Converting the raw XML to JSON would expose a second format for the same result, which nobody needs. One point to check is casing: I serialize with JsonConvert's defaults, as is already done for Resp, while the dedicated action leaves it to the configured formatter, so a custom naming policy there would show a difference.

The second step does not always run, so the block has to say so. Testing xmlDoc for null is not a reliable signal, because the variable starts as an empty document. I therefore keep a local bEjecutado that turns true only after the call returns. Ejecutado false with Respuesta null then means the update was skipped, and the client can look at Codigo for the reason.

There is also the case where the update runs but hands back null. Passing that to getRespuestafromXML might throw, and the client would receive a server error after the document has already been changed. The helper avoids this by loading the XML only when the update ran and a document exists. The result is Ejecutado true with Respuesta null, which is honest: the step ran and gave no answer. If the business call itself throws, the exception still leaves the action as it does now, whether or not the option is set.

Take a POST to udpDoc/K1/10/555 where the first step returns Codigo 0 and the digital update returns an XML document describing a failure. Under the present lines the body is the serialized Respuesta, with Codigo 0 and no trace of the second step. With bDigitales=true under the new lines, the same members come back and are followed by DocumentosDigitales, with Ejecutado true and Respuesta holding whatever getRespuestafromXML reads from that XML. Without the parameter, the body is exactly the one sent at present.

Now take the same request with bDigitales=true where the first step returns Codigo 5. The condition on Resp.Codigo fails, so the digital update is skipped, just as it is today. Today the body holds only the Respuesta with Codigo 5. With the option set, it also holds DocumentosDigitales with Ejecutado false and Respuesta null. The key is always present when requested, so a client does not have to guess whether its absence means a skipped step or an older server.

The block is assembled in a private method near getIp, so the action itself stays short and the method is not a candidate for routing. The comments need attention too. The one beside the second call says that its result never reaches the client, which stops being true, so it has to describe the option. The XML documentation of the action should name the parameter and the added object, the overview at the top should mention the two outcomes, and the dedicated action deserves a remark that its response object is also reported by udpDoc, so that whoever alters one remembers the other.

A test should pin down four cases. Without the parameter, and with bDigitales=false, the body has no DocumentosDigitales key for either a zero or a nonzero Codigo. With true and Codigo 0, Ejecutado is true and Respuesta matches what the dedicated action's loading gives for the same XML. With true and a nonzero Codigo, the update is not called and the block reads false and null. With true and a null document, the request still succeeds. It is also worth checking how the framework treats an unparsable value such as bDigitales=si, since that is decided in binding before the action runs.

@@ -5,7 +5,9 @@
  * routed action builds a new RNFrmPdfSign from the client key in the route and the caller address
  * from getIp, then delegates to one of its methods and reshapes the result. A Respuesta object is
  * serialized into a JObject, an XmlDocument is loaded into a JSonResponse or converted to JSON,
- * and a JSON string is parsed directly. No state is kept between requests.
+ * and a JSON string is parsed directly. udpDoc runs two steps, the document update and the digital
+ * documents update. Its response describes the first one, and also the second one when the caller
+ * asks for it with bDigitales. No state is kept between requests.
  */
 using Documentos.Negocio;
 using Newtonsoft.Json;
@@ -83,11 +85,21 @@
         /// <param name="sIdDoc">Tipo de Documento</param>
         /// <param name="sNoDoc">Numero de documento</param>
         /// <param name="jParams">objeto json con los datos a editar</param>
-        /// <returns></returns>
+        /// <param name="bDigitales">
+        /// Opcional, se lee del query string. Con true la respuesta incluye el resultado de la
+        /// actualizacion de los documentos digitales; por omision es false.
+        /// </param>
+        /// <returns>
+        /// Respuesta de la actualizacion del documento. Si bDigitales es true se agrega:\n
+        /// DocumentosDigitales: {
+        ///Ejecutado: true o false,
+        ///Respuesta: respuesta de la actualizacion digital, o null si no la hay
+        /// }
+        /// </returns>
         [HttpPost]
         [Route("udpDoc/{sIdkatios}/{sIdDoc}/{sNoDoc}")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public IHttpActionResult udpDoc([FromUri] String sIdkatios, [FromUri] String sIdDoc, [FromUri] String sNoDoc, [FromBody] JObject jParams)
+        public IHttpActionResult udpDoc([FromUri] String sIdkatios, [FromUri] String sIdDoc, [FromUri] String sNoDoc, [FromBody] JObject jParams, [FromUri] Boolean bDigitales = false)
         {
             RNFrmPdfSign Fd;
             String Email = "";
@@ -105,14 +117,25 @@
             // and any other value skips it.
             Resp = Fd.udpDoc(sIdDoc, sNoDoc, Email,null,null,false, "");
             //Actualizar datos digitales
+            // xmlDoc starts as an empty document, so it cannot tell whether the update ran.
+            // bEjecutado records that instead.
+            Boolean bEjecutado = false;
             if (Resp.Codigo == 0)
             {
-                // Called with false and the same body text. Its XmlDocument result is not placed
-                // in the response, so the client only sees udpDoc's Respuesta.
+                // Called with false and the same body text. Its XmlDocument result reaches the
+                // client only when bDigitales is true. Otherwise the client sees just udpDoc's
+                // Respuesta.
                 xmlDoc = Fd.ActualizarDocumentosDigitales(sNoDoc, false, Email, sIdDoc, null, null, null);
+                bEjecutado = true;
             }
 
             jresp = JObject.Parse(JsonConvert.SerializeObject(Resp, Newtonsoft.Json.Formatting.Indented));
+            if (bDigitales)
+            {
+                // Kept in its own object, so Codigo and the other members of Respuesta still speak
+                // only for the document update.
+                jresp["DocumentosDigitales"] = armarResultadoDigital(bEjecutado, xmlDoc);
+            }
             return Ok(jresp);
         }
 
@@ -141,7 +164,8 @@
             xmlDoc = Fd.ActualizarDocumentosDigitales(sNoDoc, true, null, null, null, null, null);
             JSonResponse jsRespJson = new JSonResponse();
             // getRespuestafromXML fills the JSonResponse from the returned XmlDocument, and that
-            // object is what Ok serializes.
+            // object is what Ok serializes. udpDoc reports the same kind of object under
+            // DocumentosDigitales.Respuesta, so a change of shape here belongs there as well.
             jsRespJson.getRespuestafromXML(xmlDoc);
 
             return Ok(jsRespJson);
@@ -550,5 +574,31 @@
             return ip;
         }
 
+        /// <summary>
+        /// Builds the DocumentosDigitales object that udpDoc adds to its response on request.
+        /// </summary>
+        /// <param name="bEjecutado">true si se ejecuto la actualizacion digital</param>
+        /// <param name="xmlDoc">XmlDocument que regreso la actualizacion digital</param>
+        /// <returns>JObject con Ejecutado y Respuesta</returns>
+        private JObject armarResultadoDigital(Boolean bEjecutado, XmlDocument xmlDoc)
+        {
+            JObject jDigital = new JObject();
+            jDigital["Ejecutado"] = bEjecutado;
+            // Respuesta is always present, and stays null when the update was skipped or returned
+            // no document.
+            jDigital["Respuesta"] = null;
+
+            if (bEjecutado && xmlDoc != null)
+            {
+                // Loaded as in the ActualizarDocumentosDigitales action, so both give the same
+                // members.
+                JSonResponse jsRespJson = new JSonResponse();
+                jsRespJson.getRespuestafromXML(xmlDoc);
+                jDigital["Respuesta"] = JToken.Parse(JsonConvert.SerializeObject(jsRespJson));
+            }
+
+            return jDigital;
+        }
+
     }
 }
